Lines are grouped by their full 3D direction, so two beams that run the same way on plan are kept apart as soon as one of them slopes. For dimensioning framing on plan views that split is wrong. Sloped and level members that look parallel on the drawing should be able to land in the same group.

I want an opt-in way to compare directions as seen on plan, ignoring the vertical component. The current behaviour must stay the default. Vertical members have no plan direction, so they should still only match other vertical members.

Today the comparer hands `line.Direction` straight to a `ParallelVectorEqualityComparer`, both in `Equals` and in `GetHashCode`. The whole decision therefore rests on the full 3D unit vector of each line. Any Z component makes the vector differ, so a beam rising at an angle and a level beam running along the same grid line give different directions. That is right for a 3D check. It does not fit plan dimensioning, where the Z component does not show on the drawing.

The fix is to choose which vector is compared, not how vectors are compared. I add a private helper, `GetComparableDirection`, and both `Equals` and `GetHashCode` go through it. When the plan option is off, it returns `line.Direction` unchanged. When it is on, it drops Z, builds `new XYZ(direction.X, direction.Y, 0)`, and normalizes it. Because both members use the same projected vector, lines that are equal under the projection also hash the same, provided the vector comparer's own hash agrees with its own equality. The field comment already states that assumption.

I considered letting callers pass in their own `IEqualityComparer<XYZ>`. That would push the projection onto every caller and cut across the public `Initialize`, which always installs a fresh `ParallelVectorEqualityComparer`. A plan option belongs here instead, because comparing line directions is this class's job. It also leaves `Initialize` and its behaviour exactly as they are.

To keep existing code working, the parameterless constructor stays and chains to a new `ParallelLinesDirectionEqualityComparer(bool compareInPlan)` with `false`. Anyone constructing the comparer today gets the same results. The new constructor stores the flag in a getter-only `CompareInPlan` property, so the choice cannot change after the comparer has been used as a dictionary key comparer. If it could, existing buckets would silently go wrong. The new constructor keeps the `Initialize()` call and its comment, so the field is still set before `Equals` or `GetHashCode` run. I also update the comment above the `Equals` return, since it now compares possibly projected directions.

The edge case that needs care is a vertical line. Its projection is the zero vector, which has no meaningful direction and cannot be normalized into one. In that case I return the original direction, checked with `XYZ.IsZeroLength()`. As a result, vertical members compare only against other vertical lines, and never collapse into whatever the zero vector might happen to match. A nearly vertical line with a tiny horizontal component still gets a normalized plan direction. That direction is sensitive to noise, but it is well defined, and that is probably acceptable for framing. If it causes trouble, a length threshold can be added later.

A worked example shows the difference. Take a line with direction (0.8, 0, 0.6) and a level line with direction (1, 0, 0). Under the current code the comparer sees two different vectors, and `Equals` very probably returns false. With `CompareInPlan` set, the first becomes (0.8, 0, 0), which normalizes to (1, 0, 0). Both lines then feed the same vector into the comparer, so `Equals` returns true and both hashes match. With the default constructor, both lines still give false, exactly as today. A vertical line with direction (0, 0, 1), compared against (1, 0, 0), stays unequal under both settings, because its direction is left untouched.

Tests should pin down four things. First, the default constructor still distinguishes a sloped line from a level one. Second, the plan option groups them and yields equal hash codes for them. Third, two vertical lines remain equal to each other under the option. Fourth, a vertical line does not equal a horizontal one under the option. Antiparallel cases are worth one check as well, such as (0.8, 0, 0.6) against (-1, 0, 0). Whether those match depends on how `ParallelVectorEqualityComparer` treats opposite vectors, which still has to be checked. The projection itself keeps the sign.

@@ -17,10 +17,26 @@
         private IEqualityComparer<XYZ> _parallelVectorEqualityComparer;
 
         /// <summary>
+        /// Indica si las direcciones se comparan proyectadas sobre el plano XY (en planta)
+        /// </summary>
+        public bool CompareInPlan { get; }
+
+        /// <summary>
         /// Constructor de ParallelLinesDirectionEqualityComparer, que inicializa el comparador
         /// </summary>
         public ParallelLinesDirectionEqualityComparer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor que permite comparar las direcciones en planta, ignorando la componente Z
+        /// </summary>
+        /// <param name="compareInPlan">True para proyectar las direcciones sobre el plano XY antes de compararlas</param>
+        public ParallelLinesDirectionEqualityComparer(bool compareInPlan)
+        {
+            CompareInPlan = compareInPlan;
+
             // Equals and GetHashCode dereference the field, which stays null until Initialize
             // runs.
             Initialize();
@@ -44,8 +60,8 @@
         /// <returns>True si las direcciones de las líneas son iguales, False si no lo son</returns>
         public bool Equals(Line line1, Line line2)
         {
-            // Usa el comparador de vectores para comparar las direcciones de las líneas
-            return _parallelVectorEqualityComparer.Equals(line1.Direction, line2.Direction);
+            // Usa el comparador de vectores para comparar las direcciones de las líneas (en planta si CompareInPlan está activo)
+            return _parallelVectorEqualityComparer.Equals(GetComparableDirection(line1), GetComparableDirection(line2));
         }
 
         /// <summary>
@@ -56,7 +72,31 @@
         public int GetHashCode(Line line)
         {
             // Utiliza el comparador de vectores para obtener un código hash para la dirección de la línea
-            return _parallelVectorEqualityComparer.GetHashCode(line.Direction);
+            return _parallelVectorEqualityComparer.GetHashCode(GetComparableDirection(line));
+        }
+
+        /// <summary>
+        /// Obtiene la dirección que se usa para comparar la línea, proyectada en planta si CompareInPlan está activo
+        /// </summary>
+        /// <param name="line">La línea cuya dirección se va a comparar</param>
+        /// <returns>La dirección original o su proyección normalizada sobre el plano XY</returns>
+        private XYZ GetComparableDirection(Line line)
+        {
+            XYZ direction = line.Direction;
+            if (!CompareInPlan)
+            {
+                return direction;
+            }
+
+            XYZ planDirection = new XYZ(direction.X, direction.Y, 0);
+
+            // Las líneas verticales no tienen dirección en planta: se conserva su dirección original
+            if (planDirection.IsZeroLength())
+            {
+                return direction;
+            }
+
+            return planDirection.Normalize();
         }
     }
 }
